Accented text does not survive in fixed-width files. Rows are written as UTF-8, where a letter such as ë takes two bytes, but read back one byte per character, so the value comes back garbled and the row outgrows its fixed length. Files from older systems that use a national code page also show wrong characters. Let callers choose a single-byte code page that applies to both reading and writing, and refuse multi-byte ones. Callers who choose nothing must get exactly today's behaviour. The choice need not travel with the saved reader configuration, but that should be documented.

The two directions of this class disagree about what a character is. On the way out, initialize builds the writer with new StreamWriter(dataFileStream), and that constructor means UTF-8 without a byte order mark. On the way in, ReadRow uses Array.Copy to widen each byte of the buffer to one char, and ReadLine appends (char)value, which amounts to the same thing. For plain ASCII the two agree, so the mismatch stays hidden until a letter outside that range turns up.

For a fixed-width format this is worse than a display problem, because a field's Width is used as a count of bytes when reading. Take a single column of width 5, no column delimiter and a CR LF record delimiter, so a row should occupy 7 bytes. Writing "Zoë" padded with two spaces gives 5A 6F C3 AB 20 20 0D 0A today, which is 8 bytes. If the next row is placed at byte 7, it overwrites the LF of the first. Reading the first five bytes back gives "ZoÃ« " instead of what was stored.

With Windows-1252 chosen, the same row becomes 5A 6F EB 20 20 0D 0A, exactly 7 bytes, and reading five bytes gives "Zoë" with its two spaces. One character is one byte in both directions, which is the assumption the layout already makes.

Pure reading has a related gap. A file exported in Windows-1252 with byte 80 in a price column yields the control character U+0080 today, because widening only matches Latin-1. Under the new lines the byte goes through a table made from the chosen encoding and comes out as the euro sign. The writer's default has nothing to do with this case, so correcting only the writer would not be enough.

I could simply switch the writer to Latin-1 so that both sides agree by default. That would change the bytes existing callers produce, and it still would not help anyone whose data is in another code page. So the choice becomes a property, TextEncoding, which is null until someone sets it. While it is null, the writer is constructed exactly as now and toChar does the same widening cast, so DMDataSource, ReaderHelperClasses and the schema control, which never set it, see no difference.

I do not want to accept every Encoding. UTF-8 or UTF-16 would break the link between characters and bytes that the field buffers depend on, and supporting them properly would mean redefining what a width is. The setter therefore checks IsSingleByte and throws an ArgumentException otherwise. The check and the table come before any assignment, so a refused value leaves the previous encoding and writer in place.

Decoding could call the encoding directly for each field, but ReadLine works one byte at a time to keep the stream position exact, and would then need a one-element array for every byte. A table of 256 characters, filled once when the property is set, serves both readers through the same small method. It also guarantees that a field of n bytes always gives n characters. Bytes a short read leaves at zero still become the null character, as they do now.

In ReadLine I compare the decoded character with '\r' and '\n' rather than the raw values 13 and 10. For ASCII-based code pages and for the null default the outcome is identical. It matters for the EBCDIC pages, which also count as single-byte: there the line feed is byte 25 hex, and that is what the writer would emit for a '\n'. Testing the raw byte would run past the end of such a line.

The writer has to follow the property at whatever moment it is set. With the parameterless constructor there is no stream yet, so the setter only remembers the encoding, and initialize picks it up when the file is opened. With a file already open, the setter flushes the current writer and puts a new one over the same stream. I deliberately do not close the old writer, because closing it would close the shared FileStream too. Moving the construction into createWriter keeps the two paths from drifting apart.

Some timing remains the caller's business. Column names and line positions taken from the file before the property is set are not worked out again, and re-reading them behind the caller's back could disturb a layout the user has already adjusted. The property's summary says to set it first. Characters missing from the chosen page are handled by that encoding's own fallback, typically a question mark, which keeps the row length for ordinary letters.

GetConfiguration claims to pack everything needed to reopen the source, and that stops being true once an encoding can be chosen. ReaderConfiguration is a type from elsewhere and its contents are probably stored, so I leave the format alone and correct the comment: whoever restores such a source must set TextEncoding again. The comment about row alignment also needs to say that the bytes per character matter, not just the filled widths.

A test should write two rows containing "Zoë" padded to its width under Windows-1252, check the file length, and read both rows back unchanged. Another should read a prepared byte 80 and expect the euro sign, with the property set both before FileName and after opening. A third should assign Encoding.UTF8, expect the ArgumentException and confirm that the previous encoding still applies. Finally, with nothing set, the bytes written for "Zoë" should still be the UTF-8 ones, and reading them should still give one character per byte.

@@ -47,6 +47,12 @@
         /// Row cursor shared by Read and InsertValues; ExecuteReader and CreateTable reset it to 0.
         /// </summary>
         private int currentRecord;
+        private Encoding textEncoding;
+        /// <summary>
+        /// Character for each of the 256 byte values under textEncoding; null while no encoding is
+        /// chosen.
+        /// </summary>
+        private char[] decodeTable;
 
         public delegate void FieldsDeterminedDelegate();
         public FieldsDeterminedDelegate OnFieldsDetermined;
@@ -90,7 +96,51 @@
             this.fileName = fileName;
             this.FixedWidthFields = new FixedWidthFields(autoDetermineFieldLenghts);
             dataFileStream = new FileStream(FileName, overwriteExistingFile ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 10000);
-            dataStreamWriter = new StreamWriter(dataFileStream);
+            dataStreamWriter = createWriter();
+        }
+
+        private StreamWriter createWriter()
+        {
+            if (textEncoding == null)
+                return new StreamWriter(dataFileStream);
+            return new StreamWriter(dataFileStream, textEncoding);
+        }
+
+        /// <summary>
+        /// Single-byte encoding used for both reading and writing. When it is null, rows are
+        /// written as UTF-8 and each byte read becomes the character with the same number. Set it
+        /// before field names or ignored lines are read, because those are not read again.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                char[] table = null;
+                if (value != null)
+                {
+                    // Field widths count bytes, so every character must take exactly one.
+                    if (!value.IsSingleByte)
+                        throw new ArgumentException("Fixed-width files need a single-byte encoding.", "value");
+                    table = new char[256];
+                    for (int i = 0; i < table.Length; i++)
+                        table[i] = value.GetString(new byte[] { (byte)i })[0];
+                }
+                textEncoding = value;
+                decodeTable = table;
+                if (dataFileStream != null)
+                {
+                    // The old writer is flushed but not closed, because closing it would also
+                    // close the shared stream.
+                    dataStreamWriter.Flush();
+                    dataStreamWriter = createWriter();
+                }
+            }
+        }
+
+        private char toChar(int value)
+        {
+            return decodeTable == null ? (char)value : decodeTable[value];
         }
 
         public string SchemaFileName
@@ -262,9 +312,10 @@
                     break;
                 }
                 char[] charBuf = new char[fixedWidthField.Width];
-                // Array.Copy widens each byte to one char, so each byte becomes one character
-                // without any text decoding.
-                Array.Copy(buffer, charBuf, fixedWidthField.Width);
+                // Each byte becomes exactly one character, whether or not TextEncoding is set, so
+                // the string is always as long as the field is wide.
+                for (int j = 0; j < charBuf.Length; j++)
+                    charBuf[j] = toChar(buffer[j]);
                 string s = new string(charBuf);
                 fixedWidthField.StringValue = s;
                 if (FixedWidthFields.ColumnsDelimiter.Length > 0 && i < FixedWidthFields.Count - 1)
@@ -293,11 +344,14 @@
                 eof = (value == -1);
                 if (eof)
                     break;
-                else if (value != 13 && value != 10)
-                {
-                    sb.Append((char)value);
-                }
-                else if (value == 10)
+                // Line ends are recognised after decoding, because not every single-byte encoding
+                // stores LF as byte 10.
+                char c = toChar(value);
+                if (c != '\r' && c != '\n')
+                {
+                    sb.Append(c);
+                }
+                else if (c == '\n')
                     break;
             }
             return sb.ToString();
@@ -315,7 +369,9 @@
             {
                 FixedWidthField fixedWidthField = FixedWidthFields[j];
                 // Each field's StringValue is written as is, so row alignment on disk depends on
-                // those strings filling their widths.
+                // those strings filling their widths. It also needs one byte per character, which
+                // holds for any text only when TextEncoding is set; the UTF-8 default uses more
+                // bytes for characters outside ASCII.
                 dataStreamWriter.Write(fixedWidthField.StringValue);
                 if (j < FixedWidthFields.Count - 1)
                     dataStreamWriter.Write(FixedWidthFields.ColumnsDelimiter);
@@ -513,8 +569,9 @@
         #region IGardeLioReader Members
 
         /// <summary>
-        /// Packs everything needed to reopen this source: the path, the schema serialized as text
+        /// Packs what is needed to reopen this source: the path, the schema serialized as text
         /// and the column settings. The table name is the file name without its directory.
+        /// TextEncoding is not included, so a caller that uses one must set it again.
         /// </summary>
         public ReaderConfiguration GetConfiguration()
         {
